Every push notification is delivered with sound and vibration. The service always applies the sound and vibrate defaults and always posts to its single channel of default importance. The backend cannot send low-priority updates, such as background sync notices or digest items, that should appear quietly in the shade without buzzing the phone. We want senders to be able to mark a message as silent through its data payload, with a "silent" entry set to "true" or "1". Such messages should show as usual but make no sound and no vibration, on both old and new Android versions. Messages without the entry must behave exactly as they do today.

Both message paths end in FinishNotification. The data-only path goes through BuildAndShowNotification, and the notification path calls it directly or from the main-looper callback after the picture download. FinishNotification unconditionally calls SetDefaults with NotificationDefaults.Sound | NotificationDefaults.Vibrate. On Android O and later it sets the channel to ChannelId and creates that channel with NotificationImportance.Default. The sender has no way to ask for a quiet notification. On older devices the defaults force sound and vibration. On newer devices the channel importance decides the alert, and Default importance makes a sound.

The natural place for the option is the data payload. Both paths already copy every data entry into the dictionary they pass as metaData: the data-only path builds metadata, and the notification path builds dict. So FinishNotification can read a "silent" entry from metaData without any change to the callers or to either path's extraction code. That also keeps the intent extras, and therefore the details activity, untouched. On the data-only path, the entry simply travels along in the serialized MetaData extra as it would today.

On pre-O devices, skipping the SetDefaults call is enough. A Notification.Builder with no defaults and no explicit sound or vibration pattern posts without alerting. On O and later the builder-level defaults are ignored, and the channel governs the alert. Here the existing comment matters: re-creating a channel with the same id does not replace its settings. I cannot make the current channel quiet per message, and lowering its importance would silence every notification. So silent messages need a second channel with its own id and name, created with NotificationImportance.Low. At that importance the notification appears in the shade and status bar without sound or vibration. I add public constants SilentChannelId and SilentChannelName next to the existing ones. I keep ChannelId and ChannelName unchanged, since users may already have tuned that channel in system settings. The new channel's name is what users see in the app's notification settings, so it reads "Silent notifications".

Parsing lives in a small static helper, IsSilent. It returns false for a null dictionary, a missing key or a null value. It trims the value and accepts "1" or "true" in any letter case. Anything else, including "false", "0", "yes" or an empty string, means audible. That keeps the default behaviour for every payload that exists today, because none of them carries the key. I parse leniently so a backend that sends "True" works too. I do not use bool.TryParse alone, because it rejects "1", which data payloads, being string-only, often use.

Take a data-only message {"title":"Sync","body":"Done","silent":"true"} on an API 26 device. Today it posts on channel MelvalioId with Default importance, with sound and vibrate defaults set. With the change, IsSilent returns true, SetDefaults is skipped, the builder's channel becomes SilentNotifications, and that channel is created with Low importance, so the notification appears quietly. The same message with "silent":"false", or without the key, goes through the old lines unchanged: Sound | Vibrate defaults and channel MelvalioId with Default importance.

Nothing else in FinishNotification changes. AutoCancel, the ticker, the BigTextStyle and the random notification id from random.Next stay as they are. So does the pictureUrl background fetch, including its existing late SetLargeIcon behaviour. I compute the silent flag once at the top and reuse it for both the defaults and the channel choice. That way both decisions always agree within one call.

One edge case deserves a note. If a user manually raises the importance of the silent channel in system settings, Android honours that, and those notifications will alert. That is the correct outcome, because the user's choice should win. Likewise, the channel is only created lazily, the first time a silent message arrives, as the existing channel is today. CreateNotificationChannel is idempotent for an existing id, so calling it on every post is harmless.

A test should pin down the parsing. IsSilent should be true for "true", "TRUE", " 1 " and "1". It should be false for "false", "0", "" and a null value, and false for a missing key or a null dictionary. On the posting side, an instrumentation check on API 26 or later should confirm that a silent payload lands on SilentNotifications with Low importance, and that an ordinary payload still lands on MelvalioId with Default importance.

@@ -22,6 +22,10 @@
     {
         public const string ChannelId = "MelvalioId";
         public const string ChannelName = "Melvalio4Dof";
+        // Messages whose data carries "silent" set to "true" or "1" are posted on this separate,
+        // low-importance channel so they appear without sound or vibration.
+        public const string SilentChannelId = "SilentNotifications";
+        public const string SilentChannelName = "Silent notifications";
 
         // Only intents carrying google.message_id are turned into a RemoteMessage, and all others
         // are ignored.
@@ -178,10 +182,23 @@
             return value;
         }
 
+        // A data entry "silent" set to "true" (any case) or "1" asks for a quiet notification. Any
+        // other value, or no entry at all, keeps the audible default.
+        private static bool IsSilent(Dictionary<string, string> metaData)
+        {
+            if (metaData == null || !metaData.TryGetValue("silent", out string? value) || value == null)
+                return false;
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void FinishNotification(Notification.Builder b, Notification notification, string message, Dictionary<string, string> metaData, Context context, Random random)
         {
+            bool silent = IsSilent(metaData);
             b.SetAutoCancel(true);
-            b.SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate);
+            // Before Android O the defaults decide the alert, so silent messages simply skip them.
+            if (!silent)
+                b.SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate);
             b.SetTicker(message);
             b.SetStyle(new Notification.BigTextStyle(b).BigText(message));
             if (metaData != null && metaData.ContainsKey("pictureUrl"))
@@ -208,11 +225,15 @@
             NotificationManager? manager = context.GetSystemService(Context.NotificationService) as NotificationManager;
 
             // Android O and later require a channel. Re-creating a channel with the same id does
-            // not replace its existing settings.
+            // not replace its existing settings, so silent messages use their own low-importance
+            // channel instead of changing the default one.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                b.SetChannelId(ChannelId);
-                NotificationChannel notificationChannel = new NotificationChannel(ChannelId, ChannelName, NotificationImportance.Default);
+                string channelId = silent ? SilentChannelId : ChannelId;
+                string channelName = silent ? SilentChannelName : ChannelName;
+                NotificationImportance importance = silent ? NotificationImportance.Low : NotificationImportance.Default;
+                b.SetChannelId(channelId);
+                NotificationChannel notificationChannel = new NotificationChannel(channelId, channelName, importance);
                 manager.CreateNotificationChannel(notificationChannel);
             }
 
